Every method in CuiExtensions that creates a ribbon element repeats the same bookkeeping: hold the new element in a local, add it to its parent, return it. The "ID_" prefix for element ids is also spelled out separately for tabs, panels and macros, and the code that builds a button is mixed up with finding or creating its macro. Please remove this repetition so that each builder mostly just describes its own element, and the id rule lives in one place. Public signatures, generated ids, macro reuse, ordering and exceptions must all stay exactly as they are.

The builders in this class all have the same shape. Nine public methods construct an element with its parent, put it in a local, call Add on some collection and return the local. For a row or a separator, that bookkeeping is the entire body. For a tab or a split button, it surrounds the property values that a reader actually wants to see. Nothing is broken, but the pattern has to be retyped for each new kind of element.

The risk in that repetition is a quiet one. If someone writes another builder and forgets the Add call, the method still compiles and still returns an object, so chained calls look fine. The element has been given its parent through the constructor, so climbing from it would probably still work, yet the parent's collection would not hold it and it would presumably never appear in the ribbon. Making the add step a required argument of one shared helper makes that omission harder.

The second repetition is the id rule. AddNewTab concatenates "ID_Tab" with Clean(name), AddNewPanel concatenates "ID_Panel" with Clean(name), and NewButton concatenates "ID_" with Clean(command). Clean only does half the job, because it sanitises the characters and leaves each caller to remember the prefix. I want a single method that returns a complete element id, so the prefix and the character rule sit together.

The third awkward spot is NewButton. It finds the macro group, works out the macro id, scans for an existing macro, creates one if there is none, and only then builds the button in its last statement. The private method is named for a button, but most of its body is about macros. I split it so that NewButton asks for a macro and describes the button, and GetMacro holds the find-or-create logic with its comments.

For the shared step I use a small generic method, Attach, which takes the new element and an Action that adds it, runs the action and returns the element. The obvious alternative is to pass the parent's collection instead of an action. I avoid that because the parents here are of different types, and their Items, RibbonTabSources and RibbonPanelSources collections need not share one useful type. With a lambda, each call to Add stays the same call, on the same collection, with an argument of the same static type.

The lambda also settles a small compile question. If any of those Add methods returns a value, such as an index, a method group would not convert to an Action, whereas a lambda whose body is the call does convert and the value is discarded, as it is today. Type inference takes T from the first argument, so Attach returns RibbonRow, RibbonSeparator and so on without a cast, and the public return types are satisfied directly. Action comes from System, which the exception type in this class already requires.

Evaluation order deserves a check, because NewButton can throw. Today the button is built first, and only then does row.Items.Add(button) run. With Attach, the NewButton call is an argument, so it is evaluated completely before Attach is entered and before the lambda can run. If the parent is not rooted in a menu group, the exception still leaves the row's items untouched. A null parent for a button also still fails in GetMenuGroup before anything reads Items.

For ids, ToElementId replaces Clean and returns "ID_" followed by the sanitised text. Tabs pass "Tab" + name and panels pass "Panel" + name. This gives the same strings because the sanitising works one character at a time and the words Tab and Panel contain only letters, so cleaning the joined text equals joining the word to the cleaned name. I prefer this to a second parameter for the kind, since macros have no kind and would need a dummy argument.

Taking the tab name "My-Tab", the present lines compute Clean("My-Tab"), which is "My_Tab", and prepend "ID_Tab" to get "ID_TabMy_Tab". The new lines pass "TabMy-Tab" to ToElementId, which turns the hyphen into an underscore and prepends "ID_", again giving "ID_TabMy_Tab". For the command "_LINE", both versions give "ID__LINE", since the leading underscore maps to itself. These ids probably end up in saved customisation files, so exact equality matters here.

Null behaves the same too. A null tab name gives "ID_Tab" today, because Clean treats null as empty. In the new code, "Tab" + null is simply "Tab" in C#, so the id is again "ID_Tab". A null command reaches ToElementId directly, where the existing fallback to an empty string still applies, and the id is "ID_" both before and after. I keep that fallback in place for this reason.

In GetMacro I leave the scan as it is, including the fact that it does not stop at the first hit. When ids repeat, the last match wins, and an early return would silently switch that to the first. The tidier-looking loop would therefore change which macro gets used, though the button itself stores only the ElementID. The creation call keeps the same arguments in the same order, so a reused macro still ignores the new name, description and images.

AddNewPanel on a tab is the one builder with two additions: the panel source goes into the root, and a reference goes into the tab. I run the first through Attach and leave the second as a plain call, because nobody needs the reference afterwards. The panel is still created with its ElementID before the reference copies it into PanelId, so the comment about that order stays true, and the source is still stored in the root before the tab refers to it.

A few comments need to follow the code. The header says ids are made by Clean, which will no longer exist, so it names ToElementId. The summary on AddNewButton credits NewButton with making or reusing the macro, and that job now belongs to GetMacro. The example beside the character rule has to show the prefix, so "Draw 2D" now gives "ID_Draw_2D". Clean is private, so outside code cannot call it in the normal way, and no public signature changes.

Any test should pin the outward behaviour rather than the helpers. I would check that each builder returns the very instance its parent's collection now contains, exactly once. I would check the ids for "My Tab", "My-Tab" and a null name, and that two buttons running "_LINE" share one macro while keeping their own text. A button requested on an unrooted row should still throw and leave the row empty. Those checks should hold equally for the present code and the new code.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that each create a ribbon element, add it to its parent's Items and return it,
  * so calls chain from tab to panel, row, row panel and button. Tabs and panels get element ids
- * made from their names by Clean, and a panel source is stored in the root while its tab only
+ * made from their names by ToElementId, and a panel source is stored in the root while its tab only
  * holds a reference to that id. To find the macro group, a button's parent is climbed through
  * Parent links up to the panel source and its menu group.
  */
@@ -21,9 +21,9 @@
             var root = section.MenuGroup.RibbonRoot;
             // Names that differ only in non-letter characters, such as "My Tab" and "My-Tab", get
             // the same id "ID_TabMy_Tab".
-            var tab = new RibbonTabSource(root) { Name = name, Text = name, ElementID = "ID_Tab" + Clean(name) };
-            root.RibbonTabSources.Add(tab);
-            return tab;
+            return Attach(
+                new RibbonTabSource(root) { Name = name, Text = name, ElementID = ToElementId("Tab" + name) },
+                tab => root.RibbonTabSources.Add(tab));
         }
 
         public static RibbonPanelSource AddNewPanel(this RibbonTabSource tab, string name)
@@ -31,17 +31,16 @@
             var root = tab.Root;
             // The tab only refers to the panel through PanelId, so the ElementID has to be set
             // before the reference is made.
-            var panel = new RibbonPanelSource(root) { Name = name, Text = name, ElementID = "ID_Panel" + Clean(name) };
-            root.RibbonPanelSources.Add(panel);
+            var panel = Attach(
+                new RibbonPanelSource(root) { Name = name, Text = name, ElementID = ToElementId("Panel" + name) },
+                source => root.RibbonPanelSources.Add(source));
             tab.Items.Add(new RibbonPanelSourceReference(tab) { PanelId = panel.ElementID });
             return panel;
         }
 
         public static RibbonRow AddNewRibbonRow(this RibbonPanelSource panel)
         {
-            var row = new RibbonRow(panel);
-            panel.Items.Add(row);
-            return row;
+            return Attach(new RibbonRow(panel), row => panel.Items.Add(row));
         }
 
         /// <summary>
@@ -49,9 +48,7 @@
         /// </summary>
         public static RibbonRow AddNewRibbonRow(this RibbonRowPanel panel)
         {
-            var row = new RibbonRow(panel);
-            panel.Items.Add(row);
-            return row;
+            return Attach(new RibbonRow(panel), row => panel.Items.Add(row));
         }
 
         /// <summary>
@@ -59,33 +56,29 @@
         /// </summary>
         public static RibbonRowPanel AddNewPanel(this RibbonRow row)
         {
-            var panel = new RibbonRowPanel(row);
-            row.Items.Add(panel);
-            return panel;
+            return Attach(new RibbonRowPanel(row), panel => row.Items.Add(panel));
         }
 
         public static RibbonSeparator AddNewSeparator(this RibbonRow row)
         {
-            var separator = new RibbonSeparator(row);
-            row.Items.Add(separator);
-            return separator;
+            return Attach(new RibbonSeparator(row), separator => row.Items.Add(separator));
         }
 
         /// <summary>
-        /// The command is attached through a macro that NewButton makes or reuses.
+        /// The command is attached through a macro that GetMacro makes or reuses.
         /// </summary>
         public static RibbonCommandButton AddNewButton(this RibbonRow row, string text, string name, string command, string description, string smallImage, string largeImage, RibbonButtonStyle style = RibbonButtonStyle.LargeWithText)
         {
-            var button = NewButton(row, text, name, command, description, smallImage, largeImage, style);
-            row.Items.Add(button);
-            return button;
+            return Attach(
+                NewButton(row, text, name, command, description, smallImage, largeImage, style),
+                button => row.Items.Add(button));
         }
 
         public static RibbonCommandButton AddNewButton(this RibbonSplitButton splitButton, string text, string name, string command, string description, string smallImage, string largeImage, RibbonButtonStyle style = RibbonButtonStyle.LargeWithText)
         {
-            var button = NewButton(splitButton, text, name, command, description, smallImage, largeImage, style);
-            splitButton.Items.Add(button);
-            return button;
+            return Attach(
+                NewButton(splitButton, text, name, command, description, smallImage, largeImage, style),
+                button => splitButton.Items.Add(button));
         }
 
         /// <summary>
@@ -104,31 +97,41 @@
         public static RibbonSplitButton AddNewSplitButton(this RibbonRow row, string text, string description, string smallImage, string largeImage, RibbonSplitButtonBehavior behavior, RibbonSplitButtonListStyle listStyle, RibbonButtonStyle style)
         {
             // Null images are stored as empty strings.
-            var splitButton = new RibbonSplitButton(row)
-            {
-                Text = text,
-                TooltipTitle = description,
-                SmallImage = smallImage ?? string.Empty,
-                LargeImage = largeImage ?? string.Empty,
-                Behavior = behavior,
-                ListStyle = listStyle,
-                ButtonStyle = style,
-            };
-            row.Items.Add(splitButton);
-            return splitButton;
+            return Attach(
+                new RibbonSplitButton(row)
+                {
+                    Text = text,
+                    TooltipTitle = description,
+                    SmallImage = smallImage ?? string.Empty,
+                    LargeImage = largeImage ?? string.Empty,
+                    Behavior = behavior,
+                    ListStyle = listStyle,
+                    ButtonStyle = style,
+                },
+                splitButton => row.Items.Add(splitButton));
         }
 
         /// <summary>
-        /// The button and the macro "^C^C" + command it runs, with the button's help text and images.
+        /// A button that runs the command's macro; the caller still has to add it to the parent.
         /// </summary>
         private static RibbonCommandButton NewButton(RibbonItem parent, string text, string name, string command, string description, string smallImage, string largeImage, RibbonButtonStyle style)
+        {
+            var macro = GetMacro(parent, name, command, description, smallImage, largeImage);
+            // The tooltip title is the button's name; the description goes only to the macro.
+            return new RibbonCommandButton(parent) { Text = text, Name = name, TooltipTitle = name, MacroID = macro.ElementID, ButtonStyle = style };
+        }
+
+        /// <summary>
+        /// The macro "^C^C" + command, made with the help text and images unless it already exists.
+        /// </summary>
+        private static MenuMacro GetMacro(RibbonItem parent, string name, string command, string description, string smallImage, string largeImage)
         {
             // Throws unless the item is rooted in a section's menu group, and that group must
             // already hold at least one macro group.
             var macroGroup = GetMenuGroup(parent).MacroGroups[0];
             // Macros are keyed by the command alone, e.g. "_LINE" gives "ID__LINE", so buttons
             // running the same command share one macro.
-            var macroId = "ID_" + Clean(command);
+            var macroId = ToElementId(command);
             MenuMacro macro = null;
             // When a macro is reused it keeps its own name, description and images, and the values
             // passed here are not applied; if ids repeat, the last match is kept.
@@ -137,8 +140,7 @@
                     macro = existing;
             if (macro == null)
                 macro = macroGroup.CreateMenuMacro(name, "^C^C" + command, macroId, description, MacroType.Any, smallImage, largeImage, null);
-            // The tooltip title is the button's name; the description goes only to the macro.
-            return new RibbonCommandButton(parent) { Text = text, Name = name, TooltipTitle = name, MacroID = macro.ElementID, ButtonStyle = style };
+            return macro;
         }
 
         private static MenuGroup GetMenuGroup(RibbonItem item)
@@ -153,15 +155,24 @@
             return panel.Root.Parent;
         }
 
-        private static string Clean(string text)
+        /// <summary>
+        /// Puts a new element in its parent's collection through add, and returns the element.
+        /// </summary>
+        private static T Attach<T>(T element, Action<T> add)
+        {
+            add(element);
+            return element;
+        }
+
+        private static string ToElementId(string text)
         {
             // Null counts as empty, and every character that is not a letter or digit becomes '_',
-            // e.g. "Draw 2D" gives "Draw_2D".
+            // e.g. "Draw 2D" gives "ID_Draw_2D".
             var chars = (text ?? string.Empty).ToCharArray();
             for (int i = 0; i < chars.Length; i++)
                 if (!char.IsLetterOrDigit(chars[i]))
                     chars[i] = '_';
-            return new string(chars);
+            return "ID_" + new string(chars);
         }
     }
 }
